A tutorial step that filters pin clicks by entity name still advances when the clicked pin's owner is not a park object at all. Tutorial authors need an opt-in "requireParkObject" parameter that stops such clicks from counting. Existing tutorials must behave as before.

The condition adds 1 to Progress when the name check, the type check and the pin type comparison all hold. The comment above that final test spells out the gap: with entityName set, an owner that has no provider and an equal pin type still gives +1. An author who configures an entity name probably expects only that object to count, yet a pin of the same type on some other kind of owner completes the step too.

I could make the filters strict for everyone, but tutorial data may already rely on the lenient result, so a stricter default could leave a step impossible to finish. A separate parameter keeps the choice with the author. It also works when only pinType is given, where it means any park object with that pin. InitParam already reads each setting by comparing the node's name and taking its value as a string, so the switch follows the same form and turns on only for the exact value "true".

Take pinType "collect", entityName "lemurHouse" and a click on a "collect" pin whose owner has no ParkObjectDataProvider. Today Progress goes up by 1. With requireParkObject set to "true", the new check is false and Progress stays where it is. If the parameter is absent, or holds "false" or "True", the field is false, the check stays true and the click still counts. The owner is queried for this check only when the switch is on, so steps without it gain no extra access to msg.Owner.

The header comment describes what InitParam fills and what a click has to pass, and the +1 example holds only while the switch is off, so both need to say so. A test should pin down that same click with the switch on and off, a matching park object with it on, and a provider-less owner with only pinType and the switch configured, which must not count.

@@ -1,7 +1,8 @@
 /*
  * Advances when a pin of a configured type is clicked. The match can be narrowed to pins whose
  * owner is a park object of a given entity type or object name. InitParam fills the three filters
- * from parameter nodes, and each click message that passes all of them adds 1 to Progress.
+ * from parameter nodes, plus the requireParkObject switch, which rejects owners that are not park
+ * objects. Each click message that passes all of them adds 1 to Progress.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -17,6 +18,7 @@
         private string _pinType;
         private GameEntityTypeZoo _gameEntityType;
         private string _gameEntityName;
+        private bool _requireParkObject;
         
         public PinClickedCondition(int id, IMessageBus bus) : base(id, bus, 1)
         {
@@ -30,6 +32,9 @@
                 _gameEntityType = (GameEntityTypeZoo)(GameEntityType)param.GetAttribute("value", string.Empty);
             if (param.GetAttribute("name", string.Empty) == "entityName")
                 _gameEntityName = param.GetAttribute("value", string.Empty);
+            // Optional. Any value other than "true" leaves the switch off.
+            if (param.GetAttribute("name", string.Empty) == "requireParkObject")
+                _requireParkObject = param.GetAttribute("value", string.Empty) == "true";
         }
         
         protected override void Init()
@@ -58,11 +63,17 @@
                 // Compares the provider's GameObjectType, not the template's game_object_type.
                 gameEntityNameCheck = dataProvider.GameObjectType == _gameEntityName;
             }
+            // With requireParkObject, an owner without a ParkObjectDataProvider never counts,
+            // whether or not an entity filter is set.
+            var parkObjectCheck = true;
+            if (_requireParkObject)
+                parkObjectCheck = msg.Owner.HasModule<ParkObjectDataProvider>();
             // The pin type is always compared. Without a "pinType" parameter, _pinType stays null
             // and only pins whose PinType is null match. Example: entityName is set, the owner has
-            // no provider and the pin type is equal, which gives +1.
+            // no provider, requireParkObject is off and the pin type is equal, which gives +1.
             if (gameEntityNameCheck &&
                 gameEntityTypeCheck &&
+                parkObjectCheck &&
                 msg.PinType == _pinType)
             {
                 Progress++;
